When a wandering NPC finishes a move, it waits a fifth of a second and then snaps to the camera's side in a single frame, which looks like a glitch. The pending turn also ignores whatever happens in the meantime: if the NPC has already set off again, it is still wrenched round mid-walk. NPCs should turn smoothly after the same short pause, ending up facing the same way as today. A turn should give way as soon as a new walk, the walk to the exit or a newer turn begins. Pause and turning speed should be adjustable in the inspector.

RotateEvlevoToCamera waits 0.2 seconds, builds a point that shares the NPC's x and y and takes the camera's z, calls LookAt on it and then writes the final rotation straight away. The whole change of direction therefore happens in one frame. For an NPC that arrives sideways to the camera that is a quarter turn with nothing in between, and it stands out on a character that otherwise walks about.

The second problem is timing. Nothing ties the coroutine to what the NPC does during those 0.2 seconds. MoveToTarget hands the next target to rvoAgent without touching a pending turn, and the timed-out branch of NextAction sends the NPC to exitPosition in the same way. If either happens inside the pause, the rotation is still written when the pause ends, and a walking NPC is swung towards or away from the camera. Stretching the turn over several frames without solving this makes it worse, because the window in which the two can collide grows.

So the turn needs both a duration and a way to be called off. For calling it off, the obvious candidate is to store the Coroutine that StartCoroutine returns and pass it to StopCoroutine. I decide against that because RotateEvlevoToCamera is public and returns an IEnumerator, so a state machine action can probably start it directly, and such a run would never be recorded in the stored handle. Instead each run takes a number from a counter, turnId, when it starts, and carries on only while that number is current. CancelTurn just raises the counter. This works whoever starts the coroutine, and it also settles two overlapping turns: the newer one takes the next number and the older one ends by itself.

For the movement I animate only the yaw. The target point differs from the NPC's position in z alone, so there are only two possible facings: yaw 0 when the camera's z is greater and yaw 180 when it is smaller. GetCameraYaw states that directly. Mathf.DeltaAngle then gives the shorter way round, the duration is that angle divided by turnSpeed, and Mathf.SmoothStep eases the start and the finish. I consider RotateTowards on whole quaternions, but it moves at constant speed, and an eased yaw reads better on a character while keeping the x and z angles out of the calculation.

Take an upright NPC standing at z -16 with yaw 90, and a camera at z -25. Under the present lines it keeps yaw 90 for 0.2 seconds and has yaw 180 on the frame in which the wait ends. Under the new lines the pause is the same, the yaw difference is 90, and at the default 360 degrees per second the turn lasts 0.25 seconds. A quarter of the way through that time the yaw is about 104, halfway it is 135, and at the end it is 180. The final facing matches; only the path to it is new.

Now let the same NPC receive a new walk 0.1 seconds after arriving. At present the wait runs on, and 0.1 seconds into the walk the rotation jumps to 180 whatever direction the agent has taken. With the counter, MoveToTarget raises turnId before it calls the agent, so when the wait finishes the coroutine finds its number out of date and leaves without writing a rotation. If the walk begins halfway through the turn instead, the NPC is left at about yaw 135 and the agent takes over from there, which I prefer to forcing the turn to complete first.

The exit walk needs the same treatment and is easy to miss, since it calls the agent directly from NextAction and does not go through MoveToTarget. I cancel before the DestroyNPC event is sent, so the turn is already void by the time the state machine reacts.

There is also a weakness in how the current rotation is put together. It takes x and z from the old quaternion and y and w from the LookAt result. For an upright NPC that is harmless, because x and z are zero. With any tilt the mixture is no longer a unit quaternion: an old x of 0.1 combined with a y of 1 and a w of 0 already has a squared length above 1. Building the rotation with Quaternion.Euler from the starting x and z angles and the moving yaw keeps the tilt and always yields a proper rotation. Upright NPCs end at the same facing as before.

A few boundary cases follow. If the NPC already faces the right way, the yaw change is zero, the duration is zero and the loop body never runs. If the camera's z practically equals the NPC's, there is no side to face, so GetCameraYaw returns the current yaw and again nothing moves. SmoothStep clamps its input, so a long frame that overshoots the duration still lands exactly on the target yaw. The camera is read once, after the pause, just as it is now.

The two tuning values become serialized fields with ranges. The lower bound on turnSpeed matters, because the speed is a divisor and zero would produce a turn that never ends. NPCGenerator adds NPCController with AddComponent, so NPCs created that way start with the defaults, and those have to be sensible on their own: 0.2 seconds keeps the present pause, and 360 degrees per second keeps even a half turn to half a second.

For callers, the signature of RotateEvlevoToCamera is unchanged, but the coroutine now finishes only when the turn is complete or has been superseded. Anything that waits on it waits slightly longer, and whether a state machine does so still has to be checked. CharacterManager passes the NPCController of a character to a component destroyer; if that happens mid-turn, Unity stops the coroutine and the character simply keeps the yaw it has reached.

A play mode test should pin four things. An upright NPC at yaw 90 with the camera at a lower z passes through intermediate yaws and ends at 180. With the camera at a higher z it ends at 0. A walk started during the pause, or during the turn, means no further rotation from the old turn, and the same holds for a timed-out NextAction. Finally, starting the coroutine twice leaves only the later run writing rotations.

@@ -2,7 +2,9 @@
  * Drives a wandering NPC through a PlayMaker state machine and an RVOAgent. NextAction picks the
  * next step. Once the random timeout has passed, the NPC walks to the exit and is destroyed. While
  * locked it returns to idle. Otherwise it picks a random target within a fixed x and z range and
- * signals MoveToTarget. When a move finishes, it turns toward the camera's z and goes idle.
+ * signals MoveToTarget. When a move finishes, it goes idle and, after a short pause, turns smoothly
+ * toward the camera's z. A turn that is still pending or running ends as soon as the NPC walks
+ * again, heads for the exit or starts a newer turn.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     [SerializeField] bool isTimedOut = false;
     [SerializeField] public int timeout = 60;
 
+    // Seconds between the end of a move and the start of the turn toward the camera.
+    [Range(0f, 2f)]
+    [SerializeField] float turnDelay = 0.2f;
+
+    // Average turning speed in degrees per second. The turn eases in and out around it.
+    [Range(90f, 1080f)]
+    [SerializeField] float turnSpeed = 360f;
+
     public EvlevoIdCardInfo evlevoIdCardInfo;
 
     public Vector3 exitPosition;
@@ -26,6 +36,9 @@
     Vector3 targetPosition;
 
     RVOAgent rvoAgent;
+
+    // Number of the current turn. A turn goes on only while it still holds this number.
+    int turnId = 0;
 
     void Start()
     {
@@ -70,6 +83,8 @@
 
     public IEnumerator MoveToTarget()
     {
+        // The agent steers from here on, so a turn left over from the last stop must not interfere.
+        CancelTurn();
         rvoAgent.MoveToTarget(targetPosition, MoveActionFinished);
         yield return null;
     }
@@ -78,6 +93,8 @@
     {
         if (isTimedOut)
         {
+            // The walk to the exit bypasses the MoveToTarget coroutine, so it ends the turn itself.
+            CancelTurn();
             gameObject.GetPlayMakerFsm().SendEvent("DestroyNPC");
             // DestroyNPC runs as the callback when the exit position is reached.
             rvoAgent.MoveToTarget(exitPosition, DestroyNPC);
@@ -109,15 +126,52 @@
         gameObject.GetPlayMakerFsm().SendEvent("ReturnToIdle");
     }
 
+    // Waits for turnDelay, then turns the NPC along the z axis toward the camera over several
+    // frames. Finishes early when CancelTurn or a newer turn takes over.
     public IEnumerator RotateEvlevoToCamera()
     {
-        yield return new WaitForSeconds(0.2f);
-        // The target shares the NPC's x and y and takes the camera's z, so LookAt turns the NPC
-        // along the z axis.
-        Vector3 targetPos = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
-        Quaternion lastRot = transform.rotation;
-        transform.LookAt(targetPos);
-        // Keeps the old x and z quaternion components and takes y and w from the LookAt result.
-        transform.rotation = new Quaternion(lastRot.x, transform.rotation.y, lastRot.z, transform.rotation.w);
+        int id = ++turnId;
+        yield return new WaitForSeconds(turnDelay);
+
+        if (id != turnId)
+        {
+            yield break;
+        }
+
+        // Only the yaw changes; the x and z angles keep their starting values.
+        Vector3 startAngles = transform.eulerAngles;
+        float yawChange = Mathf.DeltaAngle(startAngles.y, GetCameraYaw(startAngles.y));
+        float duration = Mathf.Abs(yawChange) / turnSpeed;
+        float elapsed = 0f;
+
+        while (id == turnId && elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps at 1, so the last step lands exactly on the wanted yaw.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            float yaw = startAngles.y + yawChange * progress;
+            transform.rotation = Quaternion.Euler(startAngles.x, yaw, startAngles.z);
+            yield return null;
+        }
+    }
+
+    // Ends a pending or running turn; the NPC keeps the rotation it has reached.
+    private void CancelTurn()
+    {
+        turnId++;
+    }
+
+    // Yaw in degrees that faces the camera along the z axis: 0 when the camera's z is greater than
+    // the NPC's, 180 when it is smaller. With equal z there is no side to face.
+    private float GetCameraYaw(float currentYaw)
+    {
+        float offset = Camera.main.transform.position.z - transform.position.z;
+
+        if (Mathf.Approximately(offset, 0f))
+        {
+            return currentYaw;
+        }
+
+        return offset > 0f ? 0f : 180f;
     }
 }
